The updater only knows a fixed set of German keywords when it fills in missing lookup table internal names. Any table whose display name matches none of them, such as a customer-specific table, is merely warned about and left without an internal name. Nothing short of changing the keyword chain can fix that. Callers should be able to pass extra keyword-to-internal-name mappings that are used for exactly those tables. The built-in rules must give the same results as today, and existing calls without mappings must behave unchanged.

Today `UpdateLookupTableInternalNames` loads all tables through `ILookupTableService`. For every table with a blank internal name it upper-cases the display name and runs it through a fixed if/else-if chain of German keywords. The first branch that matches sets `internalName`. When nothing matches, the final else logs "No Implementation for {table.Name} to set InternalName of LookupTable" and continues, so the table is neither changed nor saved.

That final else is the gap. Installations name tables freely. A table called "Lieferantenstamm" upper-cases to "LIEFERANTENSTAMM", contains none of the keywords, and ends up in the warning on every run. The only way to give it an internal name is to add yet another hard-coded branch. The version updates that call this class cannot supply knowledge of their own.

I want an opt-in list of extra mappings: a keyword, matched against the display name, and the internal name to assign. I will add a second overload that takes an `IEnumerable<KeyValuePair<string, string>>`. The existing one-argument method becomes a thin forwarder that passes null. The known callers all use the one-argument form from the version updates and the standard booking settings run, so they compile and behave as before. An overload rather than an optional parameter also keeps the existing method signature intact for anything already built against it.

Where the extra mappings are checked matters. Putting them before the built-in chain would let a caller's entry silently change results the chain gives today, for example turning an "ERP Export" table into something other than FactualCheck. It would also make the same table map differently depending on who runs the updater. So the mappings are only consulted inside the final else, after every built-in branch has failed. They fill gaps and never override anything. The consequence is a limitation worth stating: a mapping for "PROJEKTSPEZIFISCH4" never fires, because the built-in "PROJEKTSPEZIFISCH" branch already catches that name and yields ProjectSpecific. I will extend the comment above the chain so it says that caller mappings come last.

I take an enumerable of pairs instead of a dictionary so the caller controls the order. Among the extra entries, the first one whose keyword occurs in the name wins, mirroring the "first match wins" rule of the chain. Matching has to be case-insensitive just like the built-ins. I normalize each keyword once with `Trim().ToUpper()` and compare it with `Contains` against `upperName`, which the loop already produces with the same `ToUpper()`. Both sides use the same culture. Internal names are only trimmed, not upper-cased, since they are stored values like "Accounting".

Bad entries are filtered out up front. A blank keyword would match every name through `Contains`, and a blank internal name would hit the existing `IsNullOrWhiteSpace(internalName)` check and produce nothing. Both are dropped with a warning instead of quietly swallowing tables. A null enumerable, which is what the forwarding overload passes, is treated as an empty list. The per-table lookup is a small helper returning `string.Empty` when nothing matches. The final else then keeps its current behaviour in that case: the same warning text, `continue`, no save. When a mapping matches, `internalName` is set and execution falls through to the existing block that logs the change, assigns `table.InternalName`, sets `changeTable` and calls `UpdateLookupTable`.

Two examples. For "Lieferantenstamm" with no mappings, the chain fails, the helper returns empty, the warning is logged and nothing is saved, exactly as now. With the mapping ("Lieferant", "Supplier"), the keyword normalizes to "LIEFERANT", which "LIEFERANTENSTAMM" contains. The table gets InternalName "Supplier", the "Change InternalName LookupTable for Lieferantenstamm to Supplier" message is logged and it is saved once. A table named "Export Lieferant" with the same mapping still becomes Export, because the built-in branch matches first.

Idempotence is preserved. Tables that already have an internal name still skip the whole block, so a second run with or without mappings changes nothing already set. The class header comment currently says tables matching no keyword are left untouched. That is no longer the full story, so I will reword it to mention the optional mappings and their lower priority.

A test should pin down several things. The one-argument call and a call with null or an empty list give identical results. An extra mapping fills an otherwise unmatched table and triggers exactly one `UpdateLookupTable`. An extra mapping never overrides a built-in match, including the "PROJEKTSPEZIFISCH4" case. Matching ignores case. Among several matching extras, the earlier one wins. Entries with blank keys or values are ignored and do not assign anything. An unmatched table still produces the original warning and no save.

@@ -2,7 +2,10 @@
  * Gives each lookup table that has no internal name a fixed internal category, chosen from German
  * keywords in its display name, and saves only the tables that were changed. The service factory
  * supplies the lookup table service, which both loads all tables and stores each changed one.
- * Tables whose names match no keyword are logged as warnings and left untouched. Tables that
+ * Tables whose names match no built-in keyword can still be mapped through optional additional
+ * keyword mappings passed by the caller; those are consulted only after every built-in keyword
+ * fails, so they never change a result the built-in rules already give. Tables that match
+ * neither are logged as warnings and left untouched. Tables that
  * already have an internal name are skipped, so running it again changes nothing already set.
  */
 using valreza.AF.Common.Logging;
@@ -17,6 +20,15 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(LookupTableInternalNameUpdater));
 
         public void UpdateLookupTableInternalNames(IServiceFactory serviceFactory) {
+            UpdateLookupTableInternalNames(serviceFactory, null);
+        }
+
+        // additionalKeywords maps a keyword of a display name to an internal name. Entries are
+        // tried in the order given and only for tables no built-in keyword matches; the first
+        // entry whose keyword occurs in the name wins. Entries with a blank keyword or internal
+        // name are ignored with a warning.
+        public void UpdateLookupTableInternalNames(IServiceFactory serviceFactory, IEnumerable<KeyValuePair<string, string>> additionalKeywords) {
+            IList<KeyValuePair<string, string>> extraKeywords = NormalizeAdditionalKeywords(additionalKeywords);
             var lookupVersionService = serviceFactory.Get<ILookupTableService>();
             // The same service instance loads the tables and later saves them, one
             // UpdateLookupTable call per changed table.
@@ -35,7 +47,8 @@
                     // Branch order decides ties: the first match wins, so "ERP Export" becomes
                     // FactualCheck, not Export. "PROJEKT" counts as accounting only when it is not
                     // part of "PROJEKTSPEZIFISCH", so those names reach the project-specific
-                    // branches below.
+                    // branches below. Additional keywords from the caller are only tried in the
+                    // final else, after every built-in branch.
                     if (upperName.Contains("KONTIERUNG") || upperName.Contains("SACHKONTO") || upperName.Contains("KOSTENSTELLE") || (upperName.Contains("PROJEKT") && !upperName.Contains("PROJEKTSPEZIFISCH"))) {
                         internalName = "Accounting";
                     } else if (upperName.Contains("GENEHMIGUNG") || upperName.Contains("ZUGRIFF") || upperName.Contains("VERTEILUNG")) {
@@ -65,10 +78,13 @@
                     } else if (upperName.Contains("PROJEKTSPEZIFISCH")) {
                         internalName = "ProjectSpecific";
                     } else {
-                        _log.Warn($"No Implementation for {table.Name} to set InternalName of LookupTable");
-                        // Skips to the next table without saving, since changeTable is still
-                        // false.
-                        continue;
+                        internalName = FindAdditionalInternalName(upperName, extraKeywords);
+                        if (string.IsNullOrWhiteSpace(internalName)) {
+                            _log.Warn($"No Implementation for {table.Name} to set InternalName of LookupTable");
+                            // Skips to the next table without saving, since changeTable is still
+                            // false.
+                            continue;
+                        }
                     }
 
                     if (!string.IsNullOrWhiteSpace(internalName)) {
@@ -82,5 +98,30 @@
                 }
             }
         }
+
+        private static IList<KeyValuePair<string, string>> NormalizeAdditionalKeywords(IEnumerable<KeyValuePair<string, string>> additionalKeywords) {
+            var result = new List<KeyValuePair<string, string>>();
+            if (additionalKeywords == null) {
+                return result;
+            }
+            foreach (var entry in additionalKeywords) {
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value)) {
+                    _log.Warn($"Ignoring additional LookupTable keyword '{entry.Key}' with InternalName '{entry.Value}'");
+                    continue;
+                }
+                // Upper-cased like the display names, so matching stays case-insensitive.
+                result.Add(new KeyValuePair<string, string>(entry.Key.Trim().ToUpper(), entry.Value.Trim()));
+            }
+            return result;
+        }
+
+        private static string FindAdditionalInternalName(string upperName, IList<KeyValuePair<string, string>> extraKeywords) {
+            foreach (var entry in extraKeywords) {
+                if (upperName.Contains(entry.Key)) {
+                    return entry.Value;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
